The OpenFile request is built and sent in two places: once in the constructor and again in Open(). If the wire order or the strategies sent with it ever change, both copies must be updated in step, and they are easy to drift apart. There should be one shared way of opening the file. Each caller keeps its current exception type, so a refused open behaves as it does today.

Today the constructor and Open() each build the OpenFile message by hand. Each one makes a three-entry array with the file name, NetFileLockStrategy and NetFileReleaseStrategy, sends it with MessageType.OpenFile and checks whether result[0] is "0". On "0" both set IsFileOpen to true. Otherwise the constructor throws NetFileException and Open() throws a plain Exception. Only the exception differs. The request itself, the success test and the state change are written out twice, in two different layouts. The constructor fills the message on one line after setting FileName. Open() packs it all onto a single long line. This is duplicated protocol knowledge: the order of the three entries is a contract with the server, and it lives in two spots.

I want one private method that sends the request, sets IsFileOpen on success and returns whether the server accepted. Each caller then throws its own exception when the method reports failure. I considered a single Open() that the constructor calls. That would make the constructor throw a plain Exception instead of NetFileException, and NetSession.CreateNetFile probably depends on catching NetFileException to report an invalid name. So it is not acceptable. Passing an exception factory into the helper would also work, but a boolean result is simpler and keeps each throw statement visibly where it is today.

The helper reads the name from FileName, not from the constructor parameter. The constructor sets FileName from fileName just before calling it, so the first message entry stays identical. The constructor still sets IsFileOpen to false before sending. On failure the helper does not touch IsFileOpen, so a refused constructor call leaves it false, as now. A refused Open() after Close() leaves it false as well, since Close() set it so. The strategies are read from the instance properties in both paths, which matches both current copies. The constructor copies them from NetSession's statics before the helper runs, so that ordering must stay intact.

Take a reply of status "0". Under the present lines, new NetFile("CUSTOMERS", msg) sends {"CUSTOMERS", lock, release} and ends with IsFileOpen true. Under the new lines it sends the same three entries and ends the same way. With a reply of "1", the constructor throws NetFileException today and still does. After Close(), an Open() that gets "1" throws a plain Exception today and still does, with IsFileOpen remaining false. An empty status is not "0", so it is treated as a refusal in both versions.

Nothing outside the constructor and Open() needs to change. The doc comments on both still describe them accurately, because the request and the differing exception types are unchanged. A test should pin down that a file whose open is refused raises NetFileException through the constructor. It should also check that Close() followed by Open() restores IsFileOpen to true, which the existing round trip already exercises.

@@ -54,37 +54,43 @@
             NetFileReleaseStrategy = NetSession.ReleaseStrategy;
             NetFileBlockingStrategy = NetSession.BlockingStrategy;
             msg = nMsg;
-            string[] message = new string[3];
             this.FileName = fileName;
             this.IsFileOpen = false;
-            message[0] = fileName; message[1] = NetFileLockStrategy.ToString(); message[2] = NetFileReleaseStrategy.ToString();
+            if (!SendOpenFile())
+            {
+                throw new NetFileException();
+            }
+              
+        }
+        /// <summary>
+        /// Sends the same OpenFile request as the constructor, for example after Close. Unlike the
+        /// constructor, a refusal here throws a plain Exception.
+        /// </summary>
+        public void Open()
+        {
+            if (!SendOpenFile())
+            {
+                throw new Exception();
+            }
+        }
+        /// <summary>
+        /// Sends OpenFile with the name, lock strategy and release strategy. On status "0" it marks
+        /// the file open and returns true; any other status returns false and leaves IsFileOpen as
+        /// it was, so each caller chooses its own exception.
+        /// </summary>
+        private bool SendOpenFile()
+        {
+            string[] message = new string[3];
+            message[0] = this.FileName;
+            message[1] = NetFileLockStrategy.ToString();
+            message[2] = NetFileReleaseStrategy.ToString();
             string[] result = this.msg.SendMessage(NetSession.MessageType.OpenFile, message);
             if (result[0] != "0")
             {
-                throw new NetFileException();
-            }
-            else
-            {
-                this.IsFileOpen = true;
-            }
-              
-        }
-        /// <summary>
-        /// Sends the same OpenFile request as the constructor, for example after Close. Unlike the
-        /// constructor, a refusal here throws a plain Exception.
-        /// </summary>
-        public void Open()
-        {
-            string[] message = new string[3]; message[0] = FileName; message[1] = NetFileLockStrategy.ToString(); message[2] = NetFileReleaseStrategy.ToString();
-            string[] result = this.msg.SendMessage(NetSession.MessageType.OpenFile, message);
-            if (result[0] != "0")
-            {
-                throw new Exception();
-            }
-            else
-            {
-                this.IsFileOpen = true;
-            }
+                return false;
+            }
+            this.IsFileOpen = true;
+            return true;
         }
         /// <summary>
         /// Reads each id with its own request. An exception for one id, including the file being
